The keyword and error-code help tests check each mode only halfway. Keyword help in PDF mode is checked only for a keyword in the device's own map. Error help in compiled-help mode is checked only for one 9400 code and one 8400 code. The module, device-library and remaining error-code paths should be covered in both modes, so that a regression in one mode does not slip through.

The keyword test asserts in compiled-help mode that "Start" (device map), "Safety" (module map) and "Lib" (device library map) all open help on the 9400 device. Once it switches to PDF mode, it checks only "Start", which opens E94AMHE0074_de-DE.pdf. The error-help test is lopsided the other way. PDF mode covers the module code 0x012C0001, the device-only code 0x00050001, the cause-1 code 0x04C80001 and 0xFFFFFFFF on 8400. Compiled-help mode checks only 0x012C0001 on 9400 and 1 on 8400. So in each test one mode leaves the lookup paths that matter most, module versus device versus library, unchecked.

I want to fill the gaps with the results the existing asserts already imply, not invent new scenarios. In PDF mode, "Safety" should end at the module's file, the same one the module error code and the module parameter open: E94AYAE_de-DE.pdf. "Lib" should open the library file, which the device-library topic test shows as DeviceLib/E94AMHE0074_de-DE.pdf. I use OpenedPdfs for both, as the "Start" case does, so the asserts pin down the exact file and not just a bool.

In compiled-help mode the 9400 device has a compiled help file, so 0x00050001 and 0x04C80001 should both return true. 0xFFFFFFFF on 8400 should return false, because 8400 has no compiled help file. That last case matters because a code above int.MaxValue takes a different path through the decoding. In compiled mode it should still fail cleanly and not throw or wrongly succeed. The comment above the compiled asserts currently speaks of "the 9400 code" in the singular. Once several codes are checked that wording is too narrow, so I make it general.

For example, ShowHelp(Device9400, "Safety") in PDF mode is not asserted today. After the change it must trace exactly E94AYAE_de-DE.pdf. ShowErrorHelp(Device8400, 0xFFFFFFFF) in compiled mode is not asserted today and must now return false. No existing assert is dropped or loosened.

@@ -131,6 +131,10 @@
 
             chm = TestHost.Chm(true);
             Assert.Equal(new[] { "E94AMHE0074_de-DE.pdf" }, TestHost.OpenedPdfs(() => chm.ShowHelp(TestHost.Device9400, "Start")));
+            // A keyword found in the module's map opens the module's PDF, and one found only in
+            // the device library's map opens the library file from the DeviceLib folder.
+            Assert.Equal(new[] { "E94AYAE_de-DE.pdf" }, TestHost.OpenedPdfs(() => chm.ShowHelp(TestHost.Device9400, "Safety")));
+            Assert.Equal(new[] { "DeviceLib/E94AMHE0074_de-DE.pdf" }, TestHost.OpenedPdfs(() => chm.ShowHelp(TestHost.Device9400, "Lib")));
         }
 
         [Fact]
@@ -138,10 +142,14 @@
         {
             var chm = TestHost.Chm(false);
 
-            // Compiled help opens for the 9400 code but not for 8400, which has no compiled help
-            // file.
+            // Compiled help opens for the 9400 codes, whether they lead to the module or to the
+            // device, but not for 8400, which has no compiled help file, even with a code above
+            // int.MaxValue.
             Assert.True(chm.ShowErrorHelp(TestHost.Device9400, 0x012C0001));
+            Assert.True(chm.ShowErrorHelp(TestHost.Device9400, 0x00050001));
+            Assert.True(chm.ShowErrorHelp(TestHost.Device9400, 0x04C80001));
             Assert.False(chm.ShowErrorHelp(TestHost.Device8400, 1));
+            Assert.False(chm.ShowErrorHelp(TestHost.Device8400, 0xFFFFFFFF));
 
             chm = TestHost.Chm(true);
             // In PDF mode this code opens the module's file, while 0x00050001, with no module
